Calculate works out a summed weight for the path it records in each of its two passes, but then discards it. Callers get only the edge lists, so anyone comparing node orders by how much weight the two paths keep has to add the weights up again. Make the weight of the first path and of the second path available after Calculate, each matching exactly the edges in the returned path. The pass is also written out twice; it should exist once, so both paths are found and weighed alike. Paths, hidden edges and graph handling must stay as they are.

Calculate runs the same procedure twice. It clears edgePaths and edgePathWeights, rebuilds the sorted edge lists, walks positions from nodeCount - 1 down to 1 calling ProcessNode, and then copies the path recorded for connectingEdge. The first copy becomes firstPath, the second becomes secondPath. Between the two, the first path's edges go to xjbP so that the second pass works on what is left of the graph.

What gets lost is the number that goes with each path. edgePathWeights is handed to ProcessNode next to edgePaths, and both are cleared together, so slot by slot they probably describe the same thing: a path and its sum. Calculate reads edgePaths at connectingEdge.nAyb() and never reads edgePathWeights at that index. After the first pass the clearing loop sets the slots to 0.0, and after the second pass nothing looks at them.

That number matters because the class exists to choose heavy paths. Someone trying several node orders on one graph wants to know which order keeps the most weight, and the obvious measure is the weight of the first path plus that of the second. Today they have to walk both lists and ask the weight source about every edge again, repeating a sum that has already been made.

The weight can't simply be exposed as recorded, because the recorded path and the returned path are not always the same list. The first path always loses connectingEdge if it contains it. The second path loses it only when edgeCreated is true. The recorded weight probably includes the connecting edge whenever the recorded path does, so whatever is taken out of the list has to come out of the sum as well. The useful definition is the weight of exactly the edges the caller receives.

An example for the first path: the entry for connectingEdge holds edges weighing 4 and 6 plus the connecting edge weighing 3, with 13 recorded. Under the present lines firstPath comes back with the two edges, and the 13 is wiped by the reset before the second pass. Under the new lines the same two edges come back, the 13 is read at the same moment, the connecting edge's 3 is subtracted as the edge is dropped, and the weight reported is 10.

An example for the second path: the connecting edge was already in the graph, and the second pass records one edge of weight 2 plus the connecting edge of weight 3, so 5. edgeCreated is false, so both edges stay in secondPath today and still do, and the reported weight is 5. Had the edge been created by this call, it would be dropped, and its own weight, whatever the weight source gives for it, would be subtracted, leaving 2.

The point where the weight must be read is the point where the path is copied, and that sits at the end of two near-identical stretches of code. Adding the read and the correction to both would make the duplication worse, and it is just the kind of logic where one copy gets the subtraction and the other does not. So I want a single private method that runs one pass and returns the path with its weight. The only real difference between the stretches, whether to drop the connecting edge, becomes an argument: true for the first path, edgeCreated for the second.

There is a simpler-looking option: add up the weights in the loops that pass path edges to pathEdges and xjbP. That would give the right sum too, but it recomputes what the pass has just produced and leaves the pass itself written out twice. Taking the recorded value costs one array read, plus one weight lookup when the connecting edge is removed. That lookup only happens if the edge is in the recorded path, in which case ProcessNode has probably asked for its weight already, so no edge should be weighed for the first time because of this.

For the same reason I leave out a third figure for the hidden edges. It would mean asking for the weight of every remaining edge, including ones a pass may never have weighed, and I don't want Calculate to start making lookups that a caller's weight source has never had to answer. A caller who knows the total weight of the graph can get the rest by subtraction.

How the values are handed out is easy to settle. The class already offers its results through plain virtual getters, GetFirstPath and its neighbours, so two more getters in the same style fit, backed by two double fields next to firstPath and secondPath. Returning a combined result object from Calculate would change a method other code probably calls and mix two ways of reading results. The type is double because edgePathWeights is double. Before the first Calculate both getters return 0, the default of the fields.

The empty case falls out naturally. If no path was recorded for the connecting edge, its slot is still as the reset left it: an empty path and 0.0. The copy is empty, IndexOf gives a negative index, nothing is removed or subtracted, and the weight is 0. The subtraction is tied to the removal itself rather than to the flag, so a path that never held the connecting edge cannot end up with a weight that is too low.

One thing I keep deliberately is the reset bound, graph.E. The second reset runs after the xjbP calls, and if those lower E, slots at the top of the arrays could survive from the first pass. Whether that happens depends on how the graph counts and numbers its edges, and it still has to be checked. Widening the bound might alter which paths are chosen, which is outside this job. Since the loop clears path and weight together, the two stay consistent with each other either way.

Ordering needs some care. The abort handler is still obtained once in Calculate and passed to both passes, and nYq9 is still called before every node. It is now obtained just before the first reset instead of just after, which should make no difference, as the reset only touches this object's own arrays. The first path's edges must still reach xjbP between the two passes, so that loop stays in Calculate. The summary above Calculate lists where results are read, so it has to mention the weights as well.

Tests should compare each reported weight with a fresh sum over the returned list. The cases worth pinning are: a missing connecting edge, where neither list contains it and neither weight includes it; a connecting edge already in the graph with a non-zero weight, where the first path excludes it and the second counts it if present; and an empty second path reporting 0. Another test should call Calculate twice on one instance with different orders and check that the weights follow the latest call. The path contents and hidden edges for a fixed graph should also be compared with what they are now.

@@ -140,6 +140,8 @@
         private Lqf3[] higherEdges;
         private Lqf3 firstPath;
         private Lqf3 secondPath;
+        private double firstPathWeight;
+        private double secondPathWeight;
         private Phhn hiddenEdges;
         /// <summary>
         /// Each comparer is a single instance shared by every node, which is why SortIncidentEdges
@@ -189,6 +191,20 @@
             return this.secondPath;
         }
 
+        /// <summary>
+        /// Summed weight of exactly the edges in GetFirstPath, as GetSecondPathWeight is for
+        /// GetSecondPath; both are 0 for an empty path and before Calculate.
+        /// </summary>
+        public virtual double GetFirstPathWeight()
+        {
+            return this.firstPathWeight;
+        }
+
+        public virtual double GetSecondPathWeight()
+        {
+            return this.secondPathWeight;
+        }
+
         public virtual Phhn GetHiddenEdges()
         {
             return this.hiddenEdges;
@@ -197,7 +213,8 @@
         /// <summary>
         /// Relies on ranks being indexed by mApJ() and on each node's rank equalling its 1-based
         /// position in nodes, because ProcessNode looks nodes up as nodesByRank[rank]. Results are
-        /// read afterwards through GetFirstPath, GetSecondPath and GetHiddenEdges.
+        /// read afterwards through GetFirstPath, GetSecondPath and GetHiddenEdges, and the summed
+        /// weight of each path through GetFirstPathWeight and GetSecondPathWeight.
         /// </summary>
         public virtual void Calculate(Cqsf nodes, int[] ranks)
         {
@@ -231,12 +248,56 @@
                 edgeCreated = true;
                 connectingEdge = graph.fjbV(source, target);
             }
+            khli abortHandler = khli.shl7(graph);
+            // The connecting edge is dropped from the first path whether or not it was created here.
+            firstPath = this.FindHeaviestPath(connectingEdge, true, nodeCount, ranks, abortHandler, out firstPathWeight);
+            // Each first-path edge is kept in pathEdges and passed to xjbP before the second pass,
+            // so that pass runs on the graph as these calls leave it.
+            for (int i = 0; i < firstPath.get_Count(); i++)
+            {
+                Edge edge = (Edge)firstPath.get_Item(i);
+                pathEdges.Add(edge);
+                graph.xjbP(edge);
+            }
+            // Unlike the first path, the connecting edge is dropped here only when this call
+            // created it, so an edge already in the graph can stay in secondPath.
+            secondPath = this.FindHeaviestPath(connectingEdge, edgeCreated, nodeCount, ranks, abortHandler, out secondPathWeight);
+            for (int i = 0; i < secondPath.get_Count(); i++)
+            {
+                Edge edge = (Edge)secondPath.get_Item(i);
+                pathEdges.Add(edge);
+                graph.xjbP(edge);
+            }
+            if (edgeCreated)
+            {
+                graph.kjbl(connectingEdge);
+            }
+            // Every edge still produced by Cjbp is recorded in hiddenEdges and passed to xjbP;
+            // only then are the edges of both paths handed to Ajbj.
+            for (fqJR edges = graph.Cjbp(); edges.vj5N(); edges.fj57())
+            {
+                Edge edge = edges.SjnK;
+                this.hiddenEdges.Add(edge);
+                graph.xjbP(edge);
+            }
+            for (fqJR edges = pathEdges.thhs(); edges.vj5N(); edges.fj57())
+            {
+                graph.Ajbj(edges.SjnK);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass on the graph as it stands and returns a copy of the path recorded for
+        /// connectingEdge, without that edge when dropConnectingEdge is set. The weight covers
+        /// exactly the edges returned.
+        /// </summary>
+        private Lqf3 FindHeaviestPath(Edge connectingEdge, bool dropConnectingEdge, int nodeCount, int[] ranks, khli abortHandler, out double weight)
+        {
             for (int i = 0; i < graph.E; i++)
             {
                 edgePaths[i].Clear();
                 edgePathWeights[i] = 0.0;
             }
-            khli abortHandler = khli.shl7(graph);
             this.SortIncidentEdges(ranks);
             // Positions run from nodeCount-1 down to 1, so entries written while handling a
             // higher-ranked node exist when a lower-ranked node reads paths through higher edges.
@@ -251,72 +312,16 @@
                     ProcessNode(node, orderedNodes, edgePaths, edgePathWeights, ranks);
                 }
             }
-            // The first result copies the path recorded for connectingEdge; the connecting edge is
-            // removed from it whether or not it was created here.
-            firstPath = new Lqf3((ICollection<object>)edgePaths[connectingEdge.nAyb()]);
-            int index = firstPath.IndexOf(connectingEdge);
+            int edgeIndex = connectingEdge.nAyb();
+            Lqf3 path = new Lqf3((ICollection<object>)edgePaths[edgeIndex]);
+            weight = edgePathWeights[edgeIndex];
+            int index = dropConnectingEdge ? path.IndexOf(connectingEdge) : -1;
             if (index >= 0)
             {
-                firstPath.rm(index);
-            }
-            // Each first-path edge is kept in pathEdges and passed to xjbP before the second pass,
-            // so that pass runs on the graph as these calls leave it.
-            for (int i = 0; i < firstPath.get_Count(); i++)
-            {
-                Edge edge = (Edge)firstPath.get_Item(i);
-                pathEdges.Add(edge);
-                graph.xjbP(edge);
-            }
-            for (int i = 0; i < graph.E; i++)
-            {
-                edgePaths[i].Clear();
-                edgePathWeights[i] = 0.0;
-            }
-            // Rerun so lowerEdges and higherEdges are rebuilt from node.QApv() as it stands after
-            // the xjbP calls.
-            this.SortIncidentEdges(ranks);
-            for (int i = nodeCount - 1; i > 0; i--)
-            {
-                abortHandler.nYq9();
-                rAp6 node = orderedNodes[i];
-                if (!higherEdges[node.mApJ()].rr())
-                {
-                    ProcessNode(node, orderedNodes, edgePaths, edgePathWeights, ranks);
-                }
-            }
-            secondPath = new Lqf3((ICollection<object>)edgePaths[connectingEdge.nAyb()]);
-            // Unlike the first path, the connecting edge is dropped here only when this call
-            // created it, so an edge already in the graph can stay in secondPath.
-            if (edgeCreated)
-            {
-                index = secondPath.IndexOf(connectingEdge);
-                if (index >= 0)
-                {
-                    secondPath.rm(index);
-                }
-            }
-            for (int i = 0; i < secondPath.get_Count(); i++)
-            {
-                Edge edge = (Edge)secondPath.get_Item(i);
-                pathEdges.Add(edge);
-                graph.xjbP(edge);
-            }
-            if (edgeCreated)
-            {
-                graph.kjbl(connectingEdge);
-            }
-            // Every edge still produced by Cjbp is recorded in hiddenEdges and passed to xjbP;
-            // only then are the edges of both paths handed to Ajbj.
-            for (fqJR edges = graph.Cjbp(); edges.vj5N(); edges.fj57())
-            {
-                Edge edge = edges.SjnK;
-                this.hiddenEdges.Add(edge);
-                graph.xjbP(edge);
-            }
-            for (fqJR edges = pathEdges.thhs(); edges.vj5N(); edges.fj57())
-            {
-                graph.Ajbj(edges.SjnK);
-            }
+                path.rm(index);
+                weight -= edgeWeights.GetInt(connectingEdge);
+            }
+            return path;
         }
 
         /// <summary>
